A newly created Oracle "Generate Script As" group does not start from the defaults it declares. Many settings, such as DDL formatting, comment generation, constraints, indexes, column names and the SQL*Plus ones, are declared as on by default, yet they are off until something assigns them. Code that creates the group and asks for comparison options straight away therefore gets, for example, constraints ignored. Every setting in this group declared as on should be on in a new instance, and the comparison options built from it should reflect that. Settings declared as off stay off, and explicitly assigned values still win.

The group states its defaults through DefaultValue attributes, and for thirteen members that statement is not true of a new object. FormatDdlText is declared with DefaultValue(true), but it is a plain auto-property, so its backing field begins at false. The comment above it already says that the attribute only declares a default and does not assign one, and that this is why some fields carry a matching initializer. The rule is known here; it is just applied to some members and not to others.

The affected members are FormatDdlText, GenerateComments, IncludeCommit, UseSchemaNamePrefix, IncludeNLSParameters, IncludeConstraints, IncludeIndexes, IncludeComments, IncludePartitionClause, ListIndividualHashPartitions, IncludeColumnNames, IncludeDefine and IncludeSqlBlankLines. Each declares true and none assigns it. UseSchemaNamePrefix is a field and the other twelve are properties, so the gap is not simply a matter of one kind of member having been forgotten.

IncludeConstraints shows the cost best, because its value is inverted on the way out. With a new group today it is false, so IgnoreForeignKeys receives !false, which is true, and IgnoreNotNullConstraints and IgnoreCheckConstraints get the same. The comparison options then say to ignore constraints, although the setting declares that they are included. Once the property starts at true, the same expressions yield false for those keys, which is what the declared default promises.

A simpler case is FormatDdlText itself. Reading it on a new instance gives false at present and will give true. If a caller creates the group and then assigns false, it reads false both before and after, because an initializer only provides the starting value and any later assignment replaces it. The same holds for a caller that assigns true explicitly today: that assignment becomes redundant but stays harmless.

This matters because the group is not only filled in by an options page. The schema tools tests create it directly, in one case setting just IncludeCascadeConstraints, and pass the result of CreateComparisonOptions to the script generator. Code written like that reasonably expects everything it does not mention to sit at its declared default. Expected scripts in such tests may have been recorded with the settings off, so they still have to be checked against the new starting values.

I want the initializer on each member rather than a block of assignments in the constructor. An initializer sits directly beneath the attribute it has to agree with, so a reader can compare the two at a glance. There is also an ordering reason: C# runs the initializers of a derived class before the base constructor. If the base constructor happens to restore or assign any of these settings, its values survive. Assignments in the body of this class's constructor would run afterwards and overwrite them.

Another option would be to read the DefaultValue attributes by reflection and apply them at construction time. That would remove the repeated true, but it has to handle both fields and properties, it runs on every construction, and it brings back the ordering question. For thirteen booleans that is more machinery than the problem deserves. The language already accepts initializers on auto-properties, since the class uses nameof, which arrived in the same C# version, so the plain form is available without touching the project.

Changing the attributes to false instead would also make the two agree, but in the wrong direction. The declared values are what an options page or a reset command probably relies on, and settings called IncludeIndexes or IncludeColumnNames make little sense as off by default in a script that is meant to recreate an object. The declarations are the intent; the starting values are the mistake. So all attributes stay exactly as they are.

Persistence needs some thought, because these members carry the Persistent attribute. A value that is actually stored is probably assigned after construction, so a user who turned a setting off keeps it off. If the storage layer leaves out values equal to their declared default, which I have not confirmed, then a setting saved as true would currently come back as false on a new object, and the initializer would correct that too. Neither the member names nor their types change, so nothing about the stored form moves.

The members declared false need nothing. An unassigned bool is already false, so the declaration and the starting value agree, and writing out an explicit false would only add noise. I do want the comment on FormatDdlText to state the rule completely, though: whatever declares true also carries an initializer, and the two have to be changed together. The present wording, with its "some fields", reads almost like permission to leave the others without one.

The comment about the single switch behind the five Ignore keys remains correct, but it is the natural place to record which side a new group starts on. Someone reading the inverted assignments otherwise has to go back to the property to find out whether constraints are ignored by default. A few words there are enough, and the assignments beneath it do not need to change, because the inversion itself is right and only its input was wrong.

A test should create the group without touching it and assert that each of the thirteen members is true, then ask it for comparison options and check that IgnoreForeignKeys is false. A second case should set IncludeConstraints to false and expect IgnoreForeignKeys to be true, which shows that an explicit choice still wins. A broader check could compare every bool member's starting value with its DefaultValue attribute, so that a setting added later cannot slip into the same state unnoticed.

@@ -63,29 +63,35 @@
 		#region Common
 
 		/// <summary>
-		/// DefaultValue only declares a default and does not assign one, which is why some fields
-		/// below also carry a matching initializer.
-		/// </summary>
+		/// DefaultValue only declares a default and does not assign one, so every member of this
+		/// class that declares true also carries a matching initializer. Members that declare false
+		/// need none, because an unassigned bool is already false. When a default changes, change
+		/// the attribute and the initializer together.
+		/// </summary>
+		/// <remarks>
+		/// Initializers are used rather than assignments in the constructor because they run before
+		/// the base constructor, so they cannot overwrite a value that the base class sets.
+		/// </remarks>
 		[Category("Common")]
 		[StringResource(typeof(SR), "DdlOption_FormatDDLText")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_FormatDDLText")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool FormatDdlText { get; set; }
+		public bool FormatDdlText { get; set; } = true;
 
 		[Category("Common")]
 		[StringResource(typeof(SR), "DdlOption_GenerateComments")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_GenerateComments")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool GenerateComments { get; set; }
+		public bool GenerateComments { get; set; } = true;
 
 		[Category("Common")]
 		[StringResource(typeof(OracleSR), "DdlOption_IncludeCommit")]
 		[FullDescription(typeof(OracleSR), "DdlOptionDescription_IncludeCommit")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeCommit { get; set; }
+		public bool IncludeCommit { get; set; } = true;
 
 		[Category("Common")]
 		[StringResource(typeof(SytaTor.UIRes), "AdvancedOptions_QuoteIdentifiers")]
@@ -106,7 +112,7 @@
 		[DefaultValue(true)]
 		[Persistent]
 		[Category("Common")]
-		public bool UseSchemaNamePrefix;
+		public bool UseSchemaNamePrefix = true;
 
 		[Category("Common")]
 		[StringResource(typeof(SR), "DdlOption_UseCreateOrReplace")]
@@ -120,7 +126,7 @@
 		[FullDescription(typeof(OracleSR), "DdlOptionDescription_IncludeNLSParameters")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeNLSParameters { get; set; }
+		public bool IncludeNLSParameters { get; set; } = true;
 		#endregion
 
 		#region TablesAndViews
@@ -130,28 +136,28 @@
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeConstraints")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeConstraints { get; set; }
+		public bool IncludeConstraints { get; set; } = true;
 
 		[Category("Tables/Views")]
 		[StringResource(typeof(SR), "DdlOption_IncludeIndexes")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeIndexes")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeIndexes { get; set; }
+		public bool IncludeIndexes { get; set; } = true;
 
 		[Category("Tables/Views")]
 		[StringResource(typeof(SR), "DdlOption_IncludeComments")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeComments")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeComments { get; set; }
+		public bool IncludeComments { get; set; } = true;
 
 		[Category("Tables/Views")]
 		[StringResource(typeof(SR), "DdlOption_IncludePartitionClause")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludePartitionClause")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludePartitionClause { get; set; }
+		public bool IncludePartitionClause { get; set; } = true;
 
 		/// <summary>
 		/// Declared in the TablesAndViews region, but its Category is Common, so it shows under
@@ -183,7 +189,7 @@
 		[Devart.Shell.FullDescription(typeof(SR), "DdlOptionDescription_ListIndividualHashPartitions")]
 		[System.ComponentModel.DefaultValue(true)]
 		[Persistent]
-		public bool ListIndividualHashPartitions { get; set; }
+		public bool ListIndividualHashPartitions { get; set; } = true;
 
 		[Category("Tables/Views")]
 		[StringResource(typeof(OracleSR), "DdlOption_IncludePhysicalAttributesClause")]
@@ -249,7 +255,7 @@
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeColumnNames")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeColumnNames { get; set; }
+		public bool IncludeColumnNames { get; set; } = true;
 
 		#endregion
 
@@ -265,14 +271,14 @@
 		[FullDescription(typeof(OracleSR), "DdlOptionDescription_IncludeDefine")]
 		[DefaultValue(true)]
 		[Persistent]
-		public bool IncludeDefine { get; set; }
+		public bool IncludeDefine { get; set; } = true;
 
 		[Category("SQLPlus")]
 		[StringResource(typeof(OracleSR), "DdlOption_IncludeSqlBlankLines")]
 		[FullDescription(typeof(OracleSR), "DdlOptionDescription_IncludeSqlBlankLines")]
 		[Persistent]
 		[DefaultValue(true)]
-		public bool IncludeSqlBlankLines { get; set; }
+		public bool IncludeSqlBlankLines { get; set; } = true;
 
 		/// <summary>
 		/// Persisted, but unlike the other settings it has no Category, StringResource or
@@ -324,9 +330,9 @@
 			options.SetValue(nameof(IncludePartitionTablespace), IncludePartitionTablespace);
 			options.SetValue(nameof(IncludeColumnNames), IncludeColumnNames);
 
-			// One switch drives five Ignore keys. IncludeConstraints true sets all five to false,
-			// and false sets all five to true, so this group cannot choose constraint kinds
-			// separately.
+			// One switch drives five Ignore keys. IncludeConstraints true, the starting value of a
+			// new group, sets all five to false, and false sets all five to true, so this group
+			// cannot choose constraint kinds separately.
 			options.SetValue("IgnoreForeignKeys", !IncludeConstraints);
 			options.SetValue("IgnoreNotNullConstraints", !IncludeConstraints);
 			options.SetValue("IgnoreCheckConstraints", !IncludeConstraints);
